The ray–triangle test in the lighting tracer is supposed to ignore rays that run parallel to a triangle, and a comment says so. In fact it only ignores rays whose determinant is exactly zero. A ray that grazes a layer's plane at a vanishingly small angle is still accepted, and its hit point and distance then come from rounding noise rather than geometry. That can give stray shadow hits and odd UV lookups along layers seen edge-on. Rays that are parallel in practice should never count as hits, whatever the size of the triangle or the length of the ray.

Both `Intersection` and `IntersectionNonUV` compute `det = e1 · (dir × e2)` and go on only if `Util.Abs(det) >= double.Epsilon`. The comment above that test says that a det near zero means the ray is parallel and the intersect is left untouched. But `double.Epsilon` is the smallest positive denormal, about 4.9e-324, so the test only rejects a det that is exactly zero. Any grazing ray with a det of, say, 1e-12 passes. It then divides by that det, and u, v and d are ratios of two numbers that are both tiny and both mostly rounding error.

Here is a concrete case. Take v1 = (0,0,0), v2 = (1,0,0), v3 = (0,1,0), so e1 = (1,0,0), e2 = (0,1,0) and the cross product is (0,0,1). Cast a ray from org = (-0.5, 0.25, -1e-8) with dir = (1, 0, 1e-8). Then p = dir × e2 = (-1e-8, 0, 1) and det = -1e-8. With t = org - v1, u = (t·p)/det = (-5e-9)/(-1e-8) = 0.5. Next q = t × e1 = (0, -1e-8, -0.25), v = (dir·q)/det = 0.25 and d = (e2·q)/det = 1. Today this is a hit at (0.5, 0.25, 0) with T = 1. Yet the ray meets the plane at roughly 1e-8 radians. An offset of 1e-8 in z is below what the coordinates, which are probably single precision, can represent at magnitude 0.5. Whether this ray hits, and where, is an artefact of rounding.

This matters for how the tracer is used. The lights test `triangle.AcceptShadow` and then trace toward the light. The tracer loops over every triangle of every key and lets the nearest one win through `it.T`. A layer seen almost edge-on from a light therefore becomes an unreliable occluder. The UV-interpolating path then samples alpha at a UV that is itself noise.

The obvious alternative is to replace `double.Epsilon` with a small absolute constant on det. That would be wrong here. det equals minus `dir · (e1 × e2)`, so it scales linearly with the length of `dir` and with twice the triangle's area. Layers in this program are sized in pixels, so an absolute limit that suits a unit triangle would be far too lax for a full-frame layer. It would also be too strict for a tiny one, and it would change meaning whenever a caller passes an unnormalised direction. The meaningful quantity is the angle. |det| / (|dir| · |e1 × e2|) is exactly the sine of the angle between the ray and the plane, and that quantity is invariant under both scalings.

So I will store the length of the unnormalised cross product once in the constructor, before `n.Normalize()` destroys it, in a new field `crossLength`. At test time I compute |dir| from `VertexUtil.DotProduct(ref dir, ref dir)` and accept the ray only if `Util.Abs(det) > ParallelTolerance * crossLength * |dir|`. I pick 1e-7 for the tolerance. That is the same resolution the code already trusts when it rounds u and v to 7 decimals, so the two thresholds agree about what counts as noise. Genuine rays at angles above about 1e-7 radians are unaffected, and nothing visible in a render depends on anything shallower.

In the example, the limit becomes 1e-7 · 1 · √(1 + 1e-16) ≈ 1e-7. |det| = 1e-8 is below it, so the ray is rejected and `it` is left untouched: Hit, T, Position, Normal and UV all keep their previous values. A perpendicular ray gives a different result. From (0.25, 0.25, -1) along (0,0,1), p = (-1,0,0), det = -1 and the limit is 1e-7, so it passes. It yields u = 0.25, v = 0.25 and d = 1, exactly as today, because everything after the gate is unchanged arithmetic.

Both public methods carry the same duplicated test. If I put the new gate in only one of them, the UV and non-UV paths would disagree about grazing rays, and keys with and without a texture would shadow differently. Instead of patching two copies, I will move the shared part into one private helper, `FindHit`. It covers the cross products, the parallel gate, the rounded u and v, the distance and the acceptance condition. It returns whether the hit is valid, along with u, v, d and the inverted det. `Intersection` and `IntersectionNonUV` then only write the result, with and without UV, so the acceptance rules live in one place. The helper takes `org` and `dir` by ref, matching how `VertexUtil` is already called, and does not modify them. Each public method still applies `Multiple` and `Add` to its own parameters, as it does now.

The comments have to follow the code. The misleading note about "a det near zero" moves into the helper and now describes the angle test it performs. The explanations of the 7-decimal rounding and of the strictly positive v on the AddRectangle diagonal move with the logic they explain. The normal-flip and centroid comments stay in `Intersection`, next to the lines they describe. The file header gains a sentence saying that nearly parallel rays are ignored, judged by angle. The note in `IntersectionNonUV` that it runs the same test without UV becomes literally true.

Edge cases I need to keep. A zero-length `dir` gives det = 0 and a limit of 0, and `0 > 0` is false, so it is still rejected as before. A degenerate triangle has a zero cross product, so det is 0 and the limit is 0, and it never hits, which also matches today. A NaN det fails the `>` comparison just as it failed `>=`. The sign of the inverted det equals the sign of det, so `Util.Sign(det)` still flips the normal the same way. I am not changing the half-open edge rules, the `d > 0.0 && d < it.T` window or the rounding of u and v.

The only behaviour a caller can notice is that rays within about 1e-7 radians of a triangle's plane no longer report a hit. This holds for both the UV and non-UV paths. Every call site passes the same arguments and reads the same properties as before, and `Normal`, `KeyCode` and the light-property setters are untouched.

A test should pin the grazing example above: the ray is rejected and `it.T` keeps its initial value. It should also show that a ray at a clearly non-zero angle still hits. The perpendicular ray should still give u = v = 0.25 and d = 1 on both paths, with the expected interpolated UV. The test should check invariance too: scaling the triangle by 1000, or scaling `dir` by 1000, must not change whether the grazing ray or the perpendicular ray is accepted. Finally, a zero direction should leave the intersect untouched.

@@ -4,7 +4,8 @@
  * intersection methods write into the given LightingIntersect only when the hit lies between 0 and
  * its current T, so T works as a distance limit. Intersection also interpolates the texture UV
  * that LightingRayTrace.TraceForLighting uses to sample alpha. SetLightProperty sets the shadow
- * flags, transmission and weight afterwards.
+ * flags, transmission and weight afterwards. Rays that are nearly parallel to the plane, judged by
+ * angle so that neither the triangle's size nor the ray's length matters, never hit.
  */
 using NiVE2.Drawing;
 
@@ -29,6 +30,17 @@
 		private Vertex tv1v = new Vertex(), tv2v = new Vertex(), tv3v = new Vertex();
 
 		private Vertex e1 = new Vertex(), e2 = new Vertex(), n = new Vertex();
+		/// <summary>
+		/// Length of the unnormalised cross product of the edges (twice the area). The parallel
+		/// test scales its limit by it.
+		/// </summary>
+		private double crossLength;
+
+		/// <summary>
+		/// Smallest sine of the angle between a ray and the plane that still counts as a crossing.
+		/// It matches the 7-decimal rounding applied to u and v.
+		/// </summary>
+		private const double ParallelTolerance = 1e-7;
 
 		public LightingTriangle(UVVertex v1, UVVertex v2, UVVertex v3, int keyCode)
 		{
@@ -46,6 +58,7 @@
 			e1 = Vertex.Subtract(v2.Vertex, v1.Vertex);
 			e2 = Vertex.Subtract(v3.Vertex, v1.Vertex);
 			n = Vertex.CrossProduct(e1, e2);
+			crossLength = System.Math.Sqrt(VertexUtil.DotProduct(ref n, ref n));
 			n.Normalize();
 		}
 
@@ -115,78 +128,82 @@
 		/// </summary>
 		public void Intersection(Vertex org, Vertex dir, LightingIntersect it)
 		{
+			double u, v, d, det;
+			if (FindHit(ref org, ref dir, it, out u, out v, out d, out det))
+			{
+				double uv = 1.0 - u - v;
+				dir.Multiple(d);
+				org.Add(dir);
+				it.Hit = true;
+				it.T = d;
+				it.Position = org;
+				// The normal is flipped by the sign of det, so its direction depends on
+				// which side of the face the ray arrives from.
+				it.Normal = VertexUtil.Multiple(ref n, Util.Sign(det));
+				// For example, at the centroid u = v = uv = 1/3, so U is the mean of the
+				// three vertex U values.
+				it.U = tv1.U * uv + tv2.U * u + tv3.U * v;
+				it.V = tv1.V * uv + tv2.V * u + tv3.V * v;
+			}
+		}
+
+		/// <summary>
+		/// 交点の内外判定を行います。
+		/// </summary>
+		public void IntersectionNonUV(Vertex org, Vertex dir, LightingIntersect it)
+		{
+			// This runs the same test without interpolating UV. TraceForLighting calls it for keys
+			// that have no registered texture.
+			double u, v, d, det;
+			if (FindHit(ref org, ref dir, it, out u, out v, out d, out det))
+			{
+				dir.Multiple(d);
+				org.Add(dir);
+				it.Hit = true;
+				it.T = d;
+				it.Position = org;
+				it.Normal = VertexUtil.Multiple(ref n, Util.Sign(det));
+			}
+		}
+
+		/// <summary>
+		/// Shared hit test of both intersection methods. Returns true when the ray crosses the
+		/// triangle between 0 and it.T, with the barycentric u and v, the distance d and the
+		/// inverted det. org and dir are not modified.
+		/// </summary>
+		private bool FindHit(ref Vertex org, ref Vertex dir, LightingIntersect it, out double u, out double v, out double d, out double det)
+		{
+			u = 0.0;
+			v = 0.0;
+			d = 0.0;
 			Vertex p = VertexUtil.CrossProduct(ref dir, ref e2);
-			double det = VertexUtil.DotProduct(ref e1, ref p);
-
-			// A det near zero means the ray runs parallel to the plane, and the LightingIntersect
-			// is left untouched.
-			if (Util.Abs(det) >= double.Epsilon)
+			det = VertexUtil.DotProduct(ref e1, ref p);
+
+			// |det| / (|dir| * crossLength) is the sine of the angle between the ray and the
+			// plane. Below ParallelTolerance the ray counts as parallel and the LightingIntersect
+			// is left untouched, whatever the triangle's size or the ray's length.
+			double limit = ParallelTolerance * crossLength * System.Math.Sqrt(VertexUtil.DotProduct(ref dir, ref dir));
+			if (Util.Abs(det) > limit)
 			{
 				det = 1.0 / det;
 				Vertex t = VertexUtil.Subtract(ref org, ref tv1v);
 				// Rounding to 7 decimals snaps tiny floating-point error, so points lying on an
 				// edge compare as exactly on it.
-				double u = System.Math.Round(VertexUtil.DotProduct(ref t, ref p) * det, 7, System.MidpointRounding.ToEven);
+				u = System.Math.Round(VertexUtil.DotProduct(ref t, ref p) * det, 7, System.MidpointRounding.ToEven);
 				if (u > -double.Epsilon && u < 1.0)
 				{
 					Vertex q = VertexUtil.CrossProduct(ref t, ref e1);
-					double v = System.Math.Round(VertexUtil.DotProduct(ref dir, ref q) * det, 7, System.MidpointRounding.ToEven);
-					double d = VertexUtil.DotProduct(ref e2, ref q) * det;
+					v = System.Math.Round(VertexUtil.DotProduct(ref dir, ref q) * det, 7, System.MidpointRounding.ToEven);
+					d = VertexUtil.DotProduct(ref e2, ref q) * det;
 					// v must be strictly positive. On the diagonal v1–v3 shared by the two
 					// triangles from AddRectangle, the first triangle gets u = 0 and accepts the
 					// point, while the second gets v = 0 and rejects it, so that point is hit
 					// once.
 					if (v > double.Epsilon && (u + v) < 1.0 && d > 0.0 && d < it.T)
-					{
-						double uv = 1.0 - u - v;
-						dir.Multiple(d);
-						org.Add(dir);
-						it.Hit = true;
-						it.T = d;
-						it.Position = org;
-						// The normal is flipped by the sign of det, so its direction depends on
-						// which side of the face the ray arrives from.
-						it.Normal = VertexUtil.Multiple(ref n, Util.Sign(det));
-						// For example, at the centroid u = v = uv = 1/3, so U is the mean of the
-						// three vertex U values.
-						it.U = tv1.U * uv + tv2.U * u + tv3.U * v;
-						it.V = tv1.V * uv + tv2.V * u + tv3.V * v;
-					}
+						return true;
 				}
 			}
-		}
-
-		/// <summary>
-		/// 交点の内外判定を行います。
-		/// </summary>
-		public void IntersectionNonUV(Vertex org, Vertex dir, LightingIntersect it)
-		{
-			// This runs the same test without interpolating UV. TraceForLighting calls it for keys
-			// that have no registered texture.
-			Vertex p = VertexUtil.CrossProduct(ref dir, ref e2);
-			double det = VertexUtil.DotProduct(ref e1, ref p);
-
-			if (Util.Abs(det) >= double.Epsilon)
-			{
-				det = 1.0 / det;
-				Vertex t = VertexUtil.Subtract(ref org, ref tv1v);
-				double u = System.Math.Round(VertexUtil.DotProduct(ref t, ref p) * det, 7, System.MidpointRounding.ToEven);
-				if (u > -double.Epsilon && u < 1.0)
-				{
-					Vertex q = VertexUtil.CrossProduct(ref t, ref e1);
-					double v = System.Math.Round(VertexUtil.DotProduct(ref dir, ref q) * det, 7, System.MidpointRounding.ToEven);
-					double d = VertexUtil.DotProduct(ref e2, ref q) * det;
-					if (v > double.Epsilon && (u + v) < 1.0 && d > 0.0 && d < it.T)
-					{
-						dir.Multiple(d);
-						org.Add(dir);
-						it.Hit = true;
-						it.T = d;
-						it.Position = org;
-						it.Normal = VertexUtil.Multiple(ref n, Util.Sign(det));
-					}
-				}
-			}
+			return false;
 		}
 	}
 }
